The fishing tests retell the same cast, bite and hit by hand. When they fish a zone out, they never check that a cast started or that a fish was landed. If fishing broke there, the run would hang instead of failing where it went wrong.

Several rules are also unpinned: what a hit before the bite costs the zone, how many fish a refilled zone holds, and that an unpaid shell fix changes nothing.

Make every step of fishing a zone out fail on the spot, cover these rules, give the shell fix its own test, and keep every present check.

The weak point is FishOut. It loops while Fishing.GetCurrentZoneProg() is above zero, and each round closes the popup, taps the water, waits, taps again and waits. Nothing inside it is asserted. Its only exit is the zone reaching zero, so if no fish is ever landed there is no exit at all.

Take a zone standing at 0.5 and suppose a tap on the water no longer casts. Under the present lines the value stays 0.5 after every round and the loop runs for ever. A test runner then shows a stuck run, with no line to look at. With a checked cast, the first round fails because UIController.uiState is not UIState.Playing right after the tap.

There is a quieter version of the same fault. If only some taps are swallowed, the loop goes round more often and still ends at zero, so the test passes while the player loses casts. I want each round to mean exactly one cast and one fish. Then the number of rounds becomes a fact that a test can use.

The cause is that the fishing steps have no shared form. The first test writes out the tutorial's three taps, the video test writes them again in a tighter loop with a conditional wait, and the cast with its 2.5 second wait for the bite stands in several bodies. One copy checks for UIState.Playing before the third tutorial tap and the other does not. Shared steps let the stricter copy serve both.

I settle on four small steps: the tutorial's catch, a cast, a landing, and closing the popup. The cast asserts UIState.Playing. The landing asserts that GeneralStats.timesFished rises by one on the hit. The popup test already relies on that count going from 1 to 2 straight after the tap, so this asks for nothing new from the game.

The landing and the tutorial's catch leave the reward popup up, and closing is its own step. This matters for the first test, which reads FishingPopup.instance.numberText and the coins and wood before it presses the button. If landing also closed the popup, that check would have to move or read a popup already dismissed. The waits keep their values: 2.5 seconds to the bite, 3 after the hit, 0.2 after closing.

A cap on the number of rounds in FishOut would be the smaller cure for the hang. I decide against it, because a cap only says that something went wrong after many rounds, and it still lets a swallowed tap through. Asserting that the zone's value falls with every fish makes the loop finite by itself and names the round that failed. I take the value before the cast and compare it after the popup is closed, so the check does not depend on the exact moment at which the game takes the fish out.

FishOut can then return how many fish it landed, and the video test gets a real question to ask. Today it checks that the value is 1f after the video, which says the gauge is full but not what full is worth. Suppose a refill left room for only five fish while the gauge read 1f: the present lines drain those five and carry on. With the count the test expects 10 and gets 5. Ten is the number the first test lands before the cat speaks up, so a refilled zone should match a fresh one.

That drain needs some care at its start. The shell fix has a short moment after paying in which a tap does not cast, and the first test waits one second for it. The video's refill probably goes through the same moment, and the present loop would hide a tap lost to it. Since a cast is now strict, I wait one more second before draining the zone again. If the second drain still trips on its first cast, that delay is the first thing to check.

The shell fix deserves its own test. At present it sits at the end of a long one, so any fault in the first ten catches hides it. The video test already reaches the tired cat through the tutorial's catch and FishOut, so the same road works here. The long test keeps everything about casting, rewards and the fished out zone, and its name loses the part about shells.

On its own the shell fix can also say more. With too few shells, HardButton opens the market, and the present check stops at that state. I add that Fishing.fishLimitRefills is still 0 and the zone is still at 0f, so a refill handed out for free would be caught. After paying and waiting, the zone must read 1f, and the next cast must land a fish and bring the value below 1f. The existing checks on the price, the refill count, firstFixDone, the closed panel and the swallowed tap all stay.

The early hit is the other gap. The first test shows that it returns to UIState.Main and pays nothing, but it never looks at the zone. A player who taps too soon should lose that fish and no more. The new case loses three in a row after the tutorial's catch and expects the zone's value, timesFished and the sum of coins and wood to be what they were. It then lands one and expects the zone to fall, so the case cannot pass merely because the gauge is frozen. I infer the rule from the first test, where one miss and ten catches fit into a single zone. That the game takes a fish only on landing still has to be confirmed by running it.

The popup test changes little. Its opening tap becomes a checked cast, so a failure to cast no longer looks like a popup problem. It also keeps the QuitPopUp it found and asserts that it is no longer active after the second Escape. The final tap is meant to prove that closing the popup gives the water back, which is a weaker proof if nobody checks that it closed. I hold the reference instead of searching twice, since a closed popup's object may not be found by FindObjectOfType.

Together these cases should pin down that every cast starts, every answered bite lands one fish, a miss is free for the zone, an unpaid fix does nothing, and a refill is worth ten. Only the tests change, and the game's own behaviour is untouched. The first run has to watch the second drain most closely, because until now its loop would have forgiven a lost tap.

@@ -11,34 +11,23 @@
 	static readonly Vector3 Water = new Vector3(0f, -3f, 0f);
 
 	[Fact]
-	public void TapsCastAndLandFishUntilTheZoneIsFishedOutThenShellsFixTheRod()
+	public void TapsCastAndLandFishUntilTheZoneIsFishedOut()
 	{
 		Play.Launch();
 		int qty = 10 * GeneralStats.NPCsMultiplier(), caught = 0;
-		void Landed()
-		{
-			Play.Wait(3f);
+		void Rewarded()
+		{
 			caught++;
 			Assert.Equal(caught * qty, GeneralStats.coins.content + GeneralStats.wood.content);
 			Assert.Equal(qty.ToString(), FishingPopup.instance.numberText.text);
-			FishingPopup.instance.NiceButton();
-			Play.Wait(0.2f);
-		}
-
-		// The first catch is led by the tutorial's bubble: a tap to begin, one to cast, one once a fish bit.
-		for (int tap = 0; tap < 2; tap++)
-		{
-			Play.Wait(0.6f);
-			NewTutorial.instance.TutorialTap();
-		}
-		Play.Wait(2.5f);
-		Assert.Equal(UIState.Playing, UIController.uiState);
-		NewTutorial.instance.TutorialTap();
-		Landed();
+			ClosePopup();
+		}
+
+		TutorialCatch();
+		Rewarded();
 
 		// Then a tap on the water casts; a hit before the bite loses the fish.
-		Play.Tap(Water);
-		Assert.Equal(UIState.Playing, UIController.uiState);
+		Cast();
 		Play.Tap(Water);
 		Assert.Equal(UIState.Main, UIController.uiState);
 		Assert.Equal(qty, GeneralStats.coins.content + GeneralStats.wood.content);
@@ -46,22 +35,33 @@
 		while (caught < 10)
 		{
 			Play.Wait(0.2f);
-			Play.Tap(Water);
-			Play.Wait(2.5f);
-			Play.Tap(Water);
-			Landed();
+			Cast();
+			Land();
+			Rewarded();
 		}
 
 		// The zone is fished out: the cat says so and a tap no longer casts.
 		Assert.Equal(Localization.GetText("tutorial", 24), NewTutorial.instance.bubbleText.text);
 		Play.Tap(Water);
 		Assert.Equal(UIState.Main, UIController.uiState);
-
-		// The tired cat's shell fix: with too few shells the store opens; paid, the zone is full
-		// again once the refill's moment has passed.
+		Assert.Equal(0f, Fishing.GetCurrentZoneProg());
+	}
+
+	[Fact]
+	public void ShellsFixTheRodOnlyOncePaid()
+	{
+		Play.Launch();
+		TutorialCatch();
+		ClosePopup();
+		FishOut();
+
+		// The tired cat's shell fix: with too few shells the store opens and nothing is refilled;
+		// paid, the zone is full again once the refill's moment has passed.
 		FishLimitCatUI fix = TiredCat();
 		fix.HardButton();
 		Assert.Equal(UIState.Market, UIController.uiState);
+		Assert.Equal(0, Fishing.fishLimitRefills.content);
+		Assert.Equal(0f, Fishing.GetCurrentZoneProg());
 		Host.KeyDown(KeyCode.Escape);
 		Play.Wait(2f);
 		GeneralStats.AddHard(5);
@@ -73,20 +73,45 @@
 		Assert.False(fix.panel.activeSelf);
 		Assert.Equal(UIState.Main, UIController.uiState);
 		Play.Wait(1f);
-		Play.Tap(Water);
-		Assert.Equal(UIState.Playing, UIController.uiState);
+		Assert.Equal(1f, Fishing.GetCurrentZoneProg());
+		Cast();
+		Land();
+		Assert.True(Fishing.GetCurrentZoneProg() < 1f);
+	}
+
+	[Fact]
+	public void AHitBeforeTheBiteCostsTheZoneNoFish()
+	{
+		Play.Launch();
+		TutorialCatch();
+		ClosePopup();
+		float left = Fishing.GetCurrentZoneProg();
+		int fished = GeneralStats.timesFished.content;
+		var goods = GeneralStats.coins.content + GeneralStats.wood.content;
+
+		for (int miss = 0; miss < 3; miss++)
+		{
+			Cast();
+			Play.Tap(Water);
+			Assert.Equal(UIState.Main, UIController.uiState);
+			Play.Wait(0.2f);
+		}
+		Assert.Equal(left, Fishing.GetCurrentZoneProg());
+		Assert.Equal(fished, GeneralStats.timesFished.content);
+		Assert.Equal(goods, GeneralStats.coins.content + GeneralStats.wood.content);
+
+		// The fish that is landed does count against the zone.
+		Cast();
+		Land();
+		Assert.True(Fishing.GetCurrentZoneProg() < left);
 	}
 
 	[Fact]
 	public void AVideoFixesTheRodOnceAHalfDay()
 	{
 		Play.Launch();
-		for (int tap = 0; tap < 3; tap++)
-		{
-			Play.Wait(tap < 2 ? 0.6f : 2.5f);
-			NewTutorial.instance.TutorialTap();
-		}
-		Play.Wait(3f);
+		TutorialCatch();
+		ClosePopup();
 		FishOut();
 		FishLimitCatUI fix = TiredCat();
 		Assert.False(fix.videoButton.activeSelf);
@@ -98,8 +123,11 @@
 		Assert.Equal(1f, Fishing.GetCurrentZoneProg());
 		Assert.True(Fishing.fishLimitVideo.content);
 
+		// Once the refill's moment has passed, the zone holds as many fish as a fresh one.
+		Play.Wait(1f);
+		Assert.Equal(10, FishOut());
+
 		// The second video fix of the half day is neither offered nor taken; the next half day's is.
-		FishOut();
 		IronSourceHost.MakeRewardedVideoAvailable();
 		Play.Wait(0.1f);
 		Assert.False(fix.videoButton.activeSelf);
@@ -114,22 +142,62 @@
 		Assert.Equal(1f, Fishing.GetCurrentZoneProg());
 	}
 
-	/// <summary>Casts and lands fish until the zone has none left.</summary>
-	static void FishOut()
-	{
-		while (Fishing.GetCurrentZoneProg() > 0f)
-		{
-			FishingPopup.instance.NiceButton();
-			Play.Wait(0.2f);
-			Play.Tap(Water);
-			Play.Wait(2.5f);
-			Play.Tap(Water);
-			Play.Wait(3f);
-		}
+	/// <summary>The first catch, led by the tutorial's bubble: a tap to begin, one to cast, one once
+	/// a fish bit. The reward popup is left up.</summary>
+	static void TutorialCatch()
+	{
+		for (int tap = 0; tap < 2; tap++)
+		{
+			Play.Wait(0.6f);
+			NewTutorial.instance.TutorialTap();
+		}
+		Play.Wait(2.5f);
+		Assert.Equal(UIState.Playing, UIController.uiState);
+		NewTutorial.instance.TutorialTap();
+		Play.Wait(3f);
+	}
+
+	/// <summary>A tap on the water that must start a cast.</summary>
+	static void Cast()
+	{
+		Play.Tap(Water);
+		Assert.Equal(UIState.Playing, UIController.uiState);
+	}
+
+	/// <summary>Waits for the bite and hits it, which must land one fish. The reward popup is left up.</summary>
+	static void Land()
+	{
+		int fished = GeneralStats.timesFished.content;
+		Play.Wait(2.5f);
+		Play.Tap(Water);
+		Assert.Equal(fished + 1, GeneralStats.timesFished.content);
+		Play.Wait(3f);
+	}
+
+	/// <summary>Closes the reward popup.</summary>
+	static void ClosePopup()
+	{
 		FishingPopup.instance.NiceButton();
 		Play.Wait(0.2f);
 	}
 
+	/// <summary>Casts and lands fish until the zone has none left, each catch taking from the zone;
+	/// returns how many were landed.</summary>
+	static int FishOut()
+	{
+		int landed = 0;
+		while (Fishing.GetCurrentZoneProg() > 0f)
+		{
+			float left = Fishing.GetCurrentZoneProg();
+			Cast();
+			Land();
+			ClosePopup();
+			Assert.True(Fishing.GetCurrentZoneProg() < left);
+			landed++;
+		}
+		return landed;
+	}
+
 	/// <summary>The tired cat, the first time: the tutorial's steps 12, 24 and 25 tapped through.</summary>
 	static FishLimitCatUI TiredCat()
 	{
@@ -149,16 +217,18 @@
 		Play.Launch();
 		GeneralStats.timesFished.SetValue(1);
 		Play.Wait(2f);
-		Play.Tap(Water);
+		Cast();
 		Play.Wait(2.5f);
 		Host.KeyDown(KeyCode.Escape);
 		Play.Wait(0.1f);
-		Assert.True(Object.FindObjectOfType<QuitPopUp>().active);
+		QuitPopUp quit = Object.FindObjectOfType<QuitPopUp>();
+		Assert.True(quit.active);
 		Play.Tap(Water);
 		Assert.Equal(1, GeneralStats.timesFished.content);
 
 		Host.KeyDown(KeyCode.Escape);
 		Play.Wait(0.1f);
+		Assert.False(quit.active);
 		Play.Tap(Water);
 		Assert.Equal(2, GeneralStats.timesFished.content);
 	}
